The layout drop tests cover only a few cases: a swap between two filled cells in different grids, one row move in the root grid, and a handful of refused drops. Several ordinary drops have no test at all: moving a field onto an empty cell, in the same row or in another row, moving a nested grid out of its cell, and moving a row inside a nested grid. There are also no refusal checks for rows crossing between a nested grid and its parent. These cases should be pinned down so that a regression in the designer's drag and drop shows up in the tests.

The fixture builds one root grid with three rows. row0 holds A and an empty cell. row1 holds a nested grid whose single row, inner, holds B and an empty cell. row2 holds one empty cell. The Drop helper runs a full drag through DragDropContext (Start, Over, Drop) and checks that dragging has ended. The facts and the theory then check either the new placement of the cells or, for refused drops, that the serialized layout has not changed.

The weakness is coverage, not the helper. Every accepted swap in the file puts one filled cell onto another filled cell in a different grid. Nothing checks what happens when the target is an empty cell. That is probably the most common drop in the designer: a field dragged into a free slot. Nothing checks a swap inside one row either. The only row move happens in the root grid. Because innerGrid has a single row, a row move inside a nested grid cannot be expressed with the current fixture at all, and neither can a refusal for an empty row crossing between the nested grid and the root.

So the fixture needs a second row in the nested grid. I am adding inner2, an empty single-cell row built the same way as row2, with Row([null]). innerGrid.Rows becomes [inner, inner2]. The summary diagram on the constructor has to show it, otherwise the comment is wrong. Named needs an "inner2" entry. Its doc comment currently says that any name other than the three rows maps to the inner row, which would become false, so I am rewording it to mention the new name.

I checked that the extra row breaks none of the existing assertions. The cross-grid swap touches only row0 and inner. The root row move compares only _root.Rows, and those are still [row0, row1, row2] before the drop. The refused cases compare the JSON of the whole root before and after, and that comparison holds no matter what the fixture contains. The cases themselves are unaffected: inner to row1 is still a grid's content going into its own grid's cell, and inner cell 1 going to row0 is still an empty-cell row crossing grids.

Next come the new accepted drops. Dropping row0 cell 0 onto row0 cell 1 is a swap inside one row, and it should leave row0 as [null, A]. Today there is no such case. With the new fact the test asserts that Columns[0].Layout is null and Columns[1].Layout is the same A instance. Dropping row0 cell 0 onto row2 cell 0 should move A into row2 and leave row0's first cell empty. This is the "content swap" with an empty side, and it is worth pinning because an implementation could easily treat a null target as a no-op. Dropping row1 cell 0, which holds innerGrid, onto row0 cell 0 moves a grid out of its cell. The existing refusal "row1", 0 to "inner", 1 only shows that a grid cannot land inside itself. Nothing shows that a grid can legitimately move elsewhere. After that drop, row0 should hold innerGrid, row1 should hold A, and B should still sit in inner's first cell, so the grid keeps its contents when it moves.

For the nested row move I follow the semantics the existing root test already shows: grabbing a row by an empty cell and dropping it on another row of the same grid places it ahead of that row. Drop(_inner2, 0, _inner, 1) should therefore give innerGrid.Rows = [inner2, inner], while the root rows stay [row0, row1, row2]. I deliberately avoid a downward move, for example row0 grabbed by its empty cell and dropped on row2. The current test only shows that the moved row lands ahead of the target when it moves up. Whether a downward move inserts before or after the target is not settled by anything in this file, and I do not want a test that guesses.

The refusal theory gets four more rows. "row1", 0 to "inner2", 0 drops the grid into a different row of itself. The existing self-drop targets inner, so this shows the check covers the whole grid and not just one row. "inner2", 0 to "row2", 0 drags an empty-cell row out of the nested grid into the root. "row2", 0 to "inner2", 0 is the reverse direction. "inner2", 0 to "inner2", 0 is the same-cell case for an empty cell, which differs from the existing same-cell case on A's filled cell. Each of these already gets the JSON comparison and the Dragging check from the shared body and helper, so a refused drop that still mutates something would fail.

I also considered restructuring the theory to carry expected outcomes for accepted drops as well. That would need serialized expectations or a way to name cells, and would read worse than plain facts with Assert.Same and Assert.Null. Plain facts keep each expectation visible next to its drop. They match the style of the two existing facts, so that is what I am using.

Everything uses what the file already calls: Drop, Named, Row, xUnit's Assert.True, Assert.Same and Assert.Equal, and collection expressions, plus Assert.Null from the same xUnit Assert class. No new import is needed, the module design stays as it is, and no check is loosened.

@@ -14,6 +14,7 @@
     readonly FieldLayoutDesign _a = new("A");
     readonly FieldLayoutDesign _b = new("B");
     readonly GridRow _inner;
+    readonly GridRow _inner2;
     readonly GridLayoutDesign _innerGrid;
     readonly GridRow _row0;
     readonly GridRow _row1;
@@ -21,12 +22,13 @@
     readonly GridLayoutDesign _root;
 
     /// <summary>
-    /// root: row0 [A, 空], row1 [innerGrid: inner [B, 空]], row2 [空]
+    /// root: row0 [A, 空], row1 [innerGrid: inner [B, 空], inner2 [空]], row2 [空]
     /// </summary>
     public LayoutDropTests()
     {
         _inner = Row(_b, null);
-        _innerGrid = new GridLayoutDesign { Rows = [_inner] };
+        _inner2 = Row([null]);
+        _innerGrid = new GridLayoutDesign { Rows = [_inner, _inner2] };
         _row0 = Row(_a, null);
         _row1 = Row(_innerGrid);
         // An array holding one null, so the row has one empty cell; Row(null) would pass a null
@@ -38,9 +40,9 @@
     static GridRow Row(params LayoutDesignBase?[] cells) => new() { Columns = [.. cells.Select(c => new GridColumn { Layout = c })] };
 
     /// <summary>
-    /// Any name other than the three rows maps to the inner row.
+    /// Any name other than the three rows and "inner2" maps to the inner row.
     /// </summary>
-    GridRow Named(string name) => name switch { "row0" => _row0, "row1" => _row1, "row2" => _row2, _ => _inner };
+    GridRow Named(string name) => name switch { "row0" => _row0, "row1" => _row1, "row2" => _row2, "inner2" => _inner2, _ => _inner };
 
     /// <summary>
     /// Runs one whole drag; dragging must end whether or not the drop is accepted.
@@ -65,6 +67,36 @@
     }
 
     [Fact]
+    public void DropSwapsCellContentsWithinTheSameRow()
+    {
+        // Moving A onto the empty cell beside it leaves the empty cell where A was.
+        Assert.True(Drop(_row0, 0, _row0, 1));
+
+        Assert.Null(_row0.Columns[0].Layout);
+        Assert.Same(_a, _row0.Columns[1].Layout);
+    }
+
+    [Fact]
+    public void DropSwapsCellContentsWithAnEmptyCellOfAnotherRow()
+    {
+        Assert.True(Drop(_row0, 0, _row2, 0));
+
+        Assert.Null(_row0.Columns[0].Layout);
+        Assert.Same(_a, _row2.Columns[0].Layout);
+    }
+
+    [Fact]
+    public void DropSwapsAGridCellWithAFieldCell()
+    {
+        // A grid may leave its cell as long as it does not land inside itself; it keeps its contents.
+        Assert.True(Drop(_row1, 0, _row0, 0));
+
+        Assert.Same(_innerGrid, _row0.Columns[0].Layout);
+        Assert.Same(_a, _row1.Columns[0].Layout);
+        Assert.Same(_b, _inner.Columns[0].Layout);
+    }
+
+    [Fact]
     public void EmptyCellMovesItsRowWithinTheGrid()
     {
         // Grabbing row2 by its empty cell moves the whole row ahead of row0, from index 2 to index
@@ -74,12 +106,27 @@
         Assert.Equal([_row2, _row0, _row1], _root.Rows);
     }
 
+    [Fact]
+    public void EmptyCellMovesItsRowWithinANestedGrid()
+    {
+        // Grabbing inner2 by its empty cell moves it ahead of inner inside innerGrid; the root rows
+        // stay where they are.
+        Assert.True(Drop(_inner2, 0, _inner, 1));
+
+        Assert.Equal([_inner2, _inner], _innerGrid.Rows);
+        Assert.Equal([_row0, _row1, _row2], _root.Rows);
+    }
+
     [Theory]
     [InlineData("row1", 0, "inner", 1)] // グリッドを自分の中へ
     [InlineData("inner", 0, "row1", 0)] // グリッドの中身をそのグリッドのセルへ
     [InlineData("inner", 1, "row0", 0)] // 空のセルで掴んだ行を別のグリッドへ
     [InlineData("row0", 1, "row0", 0)] // 空のセルで掴んだ行を同じ行へ
     [InlineData("row0", 0, "row0", 0)] // 同じセル
+    [InlineData("row1", 0, "inner2", 0)] // グリッドを自分の中の別の行へ
+    [InlineData("inner2", 0, "row2", 0)] // 入れ子のグリッドの空のセルで掴んだ行を外のグリッドへ
+    [InlineData("row2", 0, "inner2", 0)] // 外のグリッドの空のセルで掴んだ行を入れ子のグリッドへ
+    [InlineData("inner2", 0, "inner2", 0)] // 同じ空のセル
     public void DropIsRefused(string source, int sourceIndex, string target, int targetIndex)
     {
         // A refused drop must leave the whole layout unchanged, compared through its JSON.
